At startup the settings XML is downloaded every time, even when the last fetch falls inside the updateRag window, so quick restarts wait on a needless download. Offer an opt-in setting, off by default, that keeps the stored settings in that case. Only a load that succeeds should refresh the fetch time, and a device clock moved backwards must not block updates.

The code already does half of this. It shifts the current time by updateRag minutes and compares the result with the stored getSettingXmlTime, but that comparison only picks a log message. The load then runs either way. With updateRag at -1, a stamp of 12:00:00 and a start at 12:00:30, the comparison is 11:59:30 against 12:00:00. compare_result is negative, yet the document is still fetched and the stamp moves to 12:00:30.

I want that negative result to be able to end the method early, but only on request. Turning it on for everyone would alter when new server settings arrive, and that is a decision for whoever configures the scene. A public bool beside updateRag, false by default, fits how the window itself is exposed. The boot scene code adds this component and sets only its prefab, so it keeps downloading on every start. A special updateRag value meaning "skip" would be a poor substitute, since the field's integer is already read as an offset in minutes there.

The stamp needs care once something depends on it. Today it is written before the download is attempted, so a failed attempt looks like a fresh fetch. With skipping enabled, a failure at 12:00:00 would make a start at 12:00:30 pass over its chance to recover. I therefore write the stamp after the final SetGameSettings call inside the try block, where an exception from the load or from that call bypasses it. This applies with the option off too, where its visible effect in this method is which message is logged next time. If the app settings part fails but the document arrived and the game settings are read, the load still counts as done. A skipped start leaves the stamp alone, otherwise frequent restarts would keep pushing the window forward and the settings might never refresh.

The other trap is a stamp in the future. If the device clock is set back so that it reads 12:00:00 while the stamp says 12:30:00, compare_result is also negative, and a plain check would skip until the clock caught up. I exclude any stamp later than now_time_stamp, so this case downloads and then records the corrected time. A missing stamp falls back to the year 2000 and loads as before. Exact equality gives zero, which also loads. A stamp left by a failed load under the present code could cause skips after an upgrade, but only until its window ends.

A test should pin down that the option off always loads, and that the option on with the 12:00:30 start performs no load and leaves 12:00:00 in place. It should also cover an old stamp, a future stamp, and a failing load that leaves the previous stamp untouched. The comment saying the load runs in both cases has to change as well, because it is no longer true when the option is on.

@@ -40,6 +40,11 @@
 	/// -1 means one minute back.
 	/// </summary>
 	public int updateRag  = -1;
+	/// <summary>
+	/// When true, a start whose last successful fetch lies inside the updateRag window keeps the
+	/// stored settings and downloads nothing. When false, the settings are fetched on every start.
+	/// </summary>
+	public bool skipRecentFetch = false;
 
 	private IEnumerator Start()
 	{
@@ -98,8 +103,8 @@
 		DateTime last_time_stamp  = System.DateTime.Parse(PlayerPrefs.GetString("getSettingXmlTime", "01/01/2000 00:00:00"));
         
         // Example: after a fetch 30 seconds ago, now minus one minute is earlier than the stamp,
-        // so compare_result is negative. The result only picks the log message, and the load below
-        // runs in both cases.
+        // so compare_result is negative. The result picks the log message, and the load below is
+        // left out only when skipRecentFetch is also set.
         int compare_result = DateTime.Compare(DateTime.Now.AddMinutes(updateRag), last_time_stamp);
         
 		Debug.Log("XMLFilePath------------>" + path);
@@ -112,8 +117,16 @@
 			Debug.Log("LoadXml:start update");
 		}
 		
-		//アップデート時間のタイムスタンプを更新
-		PlayerPrefs.SetString("getSettingXmlTime", now_time_stamp.ToString());
+		// A stamp ahead of the clock means the device time was moved back. It never counts as
+		// recent, because trusting it would hold old settings until the clock catches up.
+		bool stamp_in_future = last_time_stamp > now_time_stamp;
+		
+		if (skipRecentFetch && compare_result < 0 && !stamp_in_future)
+		{
+			// The stamp is left alone, so the window runs from the real fetch and frequent
+			// restarts cannot put off the next update forever.
+			return;
+		}
 		
 		try
 		{
@@ -159,6 +172,10 @@
 			
 			//ゲームのみの情報、この処理のみ無理やり実行する
 			this.SetGameSettings();
+			
+			//アップデート時間のタイムスタンプを更新
+			// Written last, so a failed load is not taken for a recent fetch on the next start.
+			PlayerPrefs.SetString("getSettingXmlTime", now_time_stamp.ToString());
 						
 		}
 		catch(System.IO.IOException ex)
